Marker fades need to be dependable when a view goes away or changes its mind. Calling fadeForDestroy currently fades nothing: the marker stays at full alpha until it is destroyed. It should really fade out, and once it is leaving, an instant show(true, false) must not bring it back; destroying the view stays the caller's job. A fade that reverses halfway should take only the share of the common fade time that its remaining alpha calls for. Destroying a view must also end its running fade and pulse, and neither may start again afterwards.

The clearest fault is in fadeForDestroy. It sets pFadedForDestroy to true and then calls fadeOut, but the first condition fadeOut tests is pFadedForDestroy, and it returns when that is set. The method therefore locks out the very fade it exists to start. A marker at alpha 1 is still at alpha 1 afterwards, and every later fadeIn or fadeOut is refused as well, so the view sits there fully visible until somebody destroys it.

The flag itself is right; only its timing is wrong. It has to block fades that come after the farewell fade, not the farewell fade itself. So I call fadeOut first and set the flag afterwards. The other option is to skip the guard by starting the alpha tween directly from fadeForDestroy, but fadeOut is virtual. A subclass that overrides it, as RegionAnchorUnitView does with fadeIn, should keep its say, and going through the virtual call preserves that.

Repeat calls stay harmless in that order. If the view is already fading out, fadeOut returns on pFadingOut, the running fade carries on, and the flag is then set. If fadeForDestroy is called a second time, fadeOut returns on pFadedForDestroy and nothing restarts. If the view is already at alpha 0, there is nothing to tween and only the flag changes.

Once that fade works, another hole starts to matter. The instant branch of show never looks at pFadedForDestroy: it kills a playing sequence and snaps the alpha. A call to show(true, false) during the farewell fade would pop the marker back to full alpha, and because the flag refuses every later fade, it would stay there. I make the instant branch ignore a request to appear once the flag is set. A request to disappear is still honoured, since snapping to 0 only brings the intended end state sooner.

I considered having fadeForDestroy destroy the view when the fade ends, as its name half suggests. I decide against it. DestroyView takes a destroyAnchor argument that decides whether the anchor leaves its region, and RegionAnchorUnitView passes false for it, so the right choice depends on the caller. Today the method destroys nothing, and whoever calls it probably destroys the view on their own schedule. Keeping that contract means the only difference they get is the fade they asked for.

The second weakness is pacing. fadeIn and fadeOut both tween over the whole of SharedData.guiCommonFadeTime, whatever the current alpha is. Suppose a marker is fading out and has reached 0.8 when fadeIn is called, and take 0.5 seconds as an example value for the common time. Under the present code the remaining 0.2 of alpha is spread over the full 0.5 seconds. With the time scaled by the distance left, it takes 0.2 times 0.5, which is 0.1 seconds. A full run from 0 to 1 covers a distance of 1, so it still takes 0.5 seconds.

Scaling the duration by the absolute difference between target and current alpha is enough here. Replaying the old sequence backwards would be an alternative, but it would tie the new fade to the old sequence's completion callback, and that sequence might have been started by a subclass. A fresh sequence with a shorter duration keeps the existing pattern, where onFadeOver clears the flags and drops the reference. The easing is still applied to each fade separately, so the speed is not exactly continuous at the turn, but the fade no longer drags.

fadeIn and fadeOut are mirror images of each other: clear the opposite flag, kill the playing sequence, return early if the alpha is already at its target, set the flag, build the sequence. Writing the scaled duration into both copies would give me two places to keep in step. I move the shared part into one startFade that takes the target alpha, and a stopFade that cancels what is running. The two virtual methods keep their names and their own guards, so overrides and calls to the base versions still fit.

In startFade the direction flags come from comparing the target with the current alpha, after the early return for a distance of exactly 0. That return means the comparison is never a tie: a target of 1 from anything lower is a fade in, and a target of 0 from anything higher is a fade out. The flags are set before the sequence is created, as they are now, so a completion callback can never run ahead of them and leave a flag stuck on.

stopFade ends by calling onFadeOver, which clears both flags and the reference. This also tidies the instant branch of show. At present the flags are cleared there only if the sequence is active and playing. If the sequence has been killed from outside, pFadingIn could stay true after a snap to alpha 0, and the next fadeIn would return without doing anything. Clearing the flags unconditionally on an instant show means the next fade starts from a clean state.

The third gap is at destruction. DestroyView and DestroyViewImmediate set destroyed and destroy the game object, but they leave pFadeSequence and pAnimationTweener alone. The pulse is created with SetLoops(-1, LoopType.Yoyo), so it never finishes on its own and goes on targeting the transform of a dead object. A fade that actually runs before destruction makes an overlapping tween more likely still, so both destroy paths now end the fade and the pulse before the object goes.

For the pulse I kill the tween directly instead of calling animate(false), because animate also resets animationRoot.localScale to one, and a dying marker has no need for a jump in scale. Doing this in an OnDestroy message is tempting, but Unity does not send that message to objects that were never active, and a subclass with its own OnDestroy would silently replace it. The cost is that an object destroyed by some route other than these two methods is not covered.

DestroyView uses Unity's deferred Destroy, so the component can still be called for the rest of the frame. Without a further check, a late show(true, true) or animate(true) would start a new tween on an object about to vanish. startFade therefore returns when destroyed is set, and animate refuses to start the pulse in the same case. RegionView already reads view.destroyed before it uses a view, so treating that flag as final fits how the program works with it.

A test should start at alpha 1, call fadeForDestroy, advance the tweens and expect alpha 0, then check that show(true, false) and show(true, true) both leave it there. Another should interrupt a fade-out at a known alpha and check that the return trip takes the matching fraction of the common time, while a full fade still takes all of it. A third should run a fade and the pulse, call each destroy method, and check that punchAnimPlaying is false and stays false after animate(true).

@@ -263,6 +263,7 @@
         if (destroyAnchor && region != null)
             region.removeAnchor(getAnchor());
         destroyed = true;
+        killTweens();
         Destroy(gameObject);
     }
 
@@ -273,7 +274,20 @@
         if (destroyAnchor && region != null)
             region.removeAnchor(getAnchor());
         destroyed = true;
+        killTweens();
         DestroyImmediate(gameObject);
+    }
+
+    /// <summary>
+    /// Ends the fade and the endless pulse, so neither keeps writing to a view that is going away.
+    /// The scale is left as it is, because resetting it would show as a jump.
+    /// </summary>
+    protected void killTweens()
+    {
+        stopFade();
+        if (pAnimationTweener.IsActiveAndPlaying())
+            pAnimationTweener.Kill();
+        pAnimationTweener = null;
     }
 
     public void setInteractive( bool state )
@@ -351,6 +365,7 @@
     /// <summary>
     /// With a fade, the alpha tweens; without one, any running fade is killed, both flags are
     /// cleared and alpha snaps to 1 or 0. Without a canvas group, neither branch changes anything.
+    /// After fadeForDestroy the view can still be hidden at once, but no longer shown.
     /// </summary>
     public virtual void show(bool state, bool withFade)
     {
@@ -359,82 +374,71 @@
             if (state) { fadeIn(); }
             else       { fadeOut(); }
         }
-        else
-        {
-            if (rootCanvasGroup != null) 
-            {
-                if (pFadeSequence.IsActiveAndPlaying()) 
-                {
-                    pFadeSequence.Kill();
-                    pFadeSequence = null;
-                    pFadingIn = false;
-                    pFadingOut = false;
-                }
-                if (state) {rootCanvasGroup.alpha = 1f;}
-                else       {rootCanvasGroup.alpha = 0f;}
-            }
-        }
-    }
-
-    /// <summary>
-    /// Once set, this flag makes every later fadeIn and fadeOut return at once.
+        else if (rootCanvasGroup != null && !(state && pFadedForDestroy))
+        {
+            stopFade();
+            rootCanvasGroup.alpha = state ? 1f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades the view out for good; destroying it is left to the caller. The flag makes every later
+    /// fadeIn and fadeOut return at once, so it is set only after the last fade has been started.
     /// </summary>
     public void fadeForDestroy() 
     {
+        fadeOut();
         pFadedForDestroy = true;
-        fadeOut();
     }
 
     protected virtual void fadeIn()
     {
-        // A second call while already fading in does nothing. Otherwise it cancels any fade-out,
-        // returns early if alpha is already 1, and else tweens alpha to 1 over the common GUI fade
-        // time, with onFadeOver resetting the state when it ends.
-        if (pFadedForDestroy || pFadingIn || rootCanvasGroup == null)
-            return;
-
-        pFadingOut = false;
-
-        if (pFadeSequence.IsActiveAndPlaying()) 
-        {
+        // A second call while already fading in does nothing; otherwise the new fade takes over
+        // from whatever is running.
+        if (pFadedForDestroy || pFadingIn)
+            return;
+
+        startFade(1f);
+    }
+
+    protected virtual void fadeOut()
+    {
+        // Mirror of fadeIn, targeting alpha 0.
+        if (pFadedForDestroy || pFadingOut)
+            return;
+
+        startFade(0f);
+    }
+
+    /// <summary>
+    /// Kills a running fade where it stands and resets the fade state; alpha keeps its value.
+    /// </summary>
+    protected void stopFade()
+    {
+        if (pFadeSequence.IsActiveAndPlaying())
             pFadeSequence.Kill();
-            pFadeSequence = null;
-        }
-
-        if (rootCanvasGroup.alpha == 1f)
-        {
-            pFadingIn = false;
-            return;
-        }
-
-        pFadingIn = true;
+        onFadeOver();
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one from the current alpha to targetAlpha (0 or 1). A full
+    /// fade lasts the common GUI fade time; a fade that starts partway takes only its share of it.
+    /// </summary>
+    protected void startFade(float targetAlpha)
+    {
+        if (destroyed || rootCanvasGroup == null)
+            return;
+
+        stopFade();
+
+        float remaining = Mathf.Abs(targetAlpha - rootCanvasGroup.alpha);
+        if (remaining == 0f)
+            return;
+
+        pFadingIn = targetAlpha > rootCanvasGroup.alpha;
+        pFadingOut = !pFadingIn;
         pFadeSequence = DOTween.Sequence();
-        pFadeSequence.Append( rootCanvasGroup.DOFade(1f, SharedData.guiCommonFadeTime).OnComplete( onFadeOver ) );
-    }
-
-    protected virtual void fadeOut()
-    {
-        // Mirror of fadeIn, targeting alpha 0.
-        if (pFadedForDestroy || pFadingOut || rootCanvasGroup == null )
-            return;
-
-        pFadingIn = false;
-        
-        if (pFadeSequence.IsActiveAndPlaying()) 
-        {
-            pFadeSequence.Kill();
-            pFadeSequence = null;
-        }
-
-        if (rootCanvasGroup.alpha == 0f)
-        {
-            pFadingOut = false;
-            return;
-        }
-
-        pFadingOut = true;
-        pFadeSequence = DOTween.Sequence();
-        pFadeSequence.Append( rootCanvasGroup.DOFade(0f,  SharedData.guiCommonFadeTime).OnComplete( onFadeOver ) );
+        pFadeSequence.Append( rootCanvasGroup.DOFade(targetAlpha, SharedData.guiCommonFadeTime * remaining).OnComplete( onFadeOver ) );
     }
 
     /// <summary>
@@ -452,7 +456,8 @@
         // The IsActiveAndPlaying check keeps repeated enable calls from stacking tweens. The loop
         // scales animationRoot towards 1.15 over one second and back, forever (-1 loops, yoyo);
         // disabling kills it and resets the scale to one.
-        if ( enabled && animationRoot != null && !pAnimationTweener.IsActiveAndPlaying() )
+        // A destroyed view never starts the pulse again.
+        if ( enabled && !destroyed && animationRoot != null && !pAnimationTweener.IsActiveAndPlaying() )
         {
             pAnimationTweener = animationRoot.DOScale(new Vector3(1.15f, 1.15f, 1.15f), 1f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
         }
